The handler for the rectangular body states several of its rules more than once. The label wrapping is written out three times. The corner rounding appears in both the drawn body and the drag preview, the step from center to top-left corner in both drawing and export, and the "only one body" replacement in both click and drag placement. A later change to one copy can easily miss another, leaving preview, canvas and export in disagreement. Each rule should be stated once, with names, drawing, placement, status messages and exported shapes staying exactly as they are today.

This handler deals with one rectangle, yet four of its rules exist in more than one copy. Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care: a comment in the preview says its radius follows the same rule as Draw, and a comment in CreateFromDrag says it removes bodies exactly as PlaceShape does. When comments have to promise that two pieces of code match, I would rather have one piece of code.

The label rule is the plainest case. GetDisplayName, GetFullDisplayName and GetCanvasLabel each test shape.Label for whitespace and build the same prefix, label and suffix string. The first two are identical to the character, and the third differs only in falling back to Rect rather than ShapeRect. So the fallback is the only real parameter. I put the rule in WrapLabelOr, which takes the shape and the fallback, and let GetFullDisplayName return GetDisplayName, since the class is meant to give the same text for both.

For a shape labelled U1, all three methods give the prefix, U1 and the suffix, both under the present lines and through the helper. For a label of three spaces, the two name methods give ShapeRect and the canvas method gives Rect, again in both versions. A null label goes the same way as the blank one, because the test stays string.IsNullOrWhiteSpace. The existing summary comment describes the rule rather than one method, so it belongs on the helper, reworded to speak of a fallback chosen by the caller.

The second rule is the rounding. Draw and DrawCreationPreview both build a rectangle, compute a radius of 15% of the shorter side capped at 0.4, then draw a fill and a stroke in that order. Only the corner position, the size and the two paints differ. DrawRoundedBody takes exactly those, so the body and its ghost can no longer drift apart. The fill-before-stroke order matters for the outline staying visible, and it now lives in one place together with the comment that explains it.

I considered handing the helper a ready SKRect, which would make the signature shorter. The snag is that SKRect stores its edges, so its Width is right minus left, and with floats that can differ in the last bits from the width that went in. The present code computes the radius from shape.Width and shape.Height, or from dx and dy, not from the rectangle. Passing left, top, width and height as plain floats keeps that arithmetic as it is and moves the SKRect.Create call inside the helper as well.

The third rule is the conversion from the stored center to the top-left corner. Draw does it for Skia, and AddDrawingShapes repeats the same two subtractions for the exported DrawingShape. TopLeftOf returns an SKPoint, a type from a library the file already uses. The export still takes W and H straight from the shape, for the same rounding reason. Its unfilled flag, rotation, color and stroke width are passed on unchanged, so an exported rectangle carries the same values as before.

A worked example covers both of these. With X=10, Y=5, Width=4 and Height=2, the present Draw creates a 4 by 2 rectangle at (8, 4) with a radius of 0.3, since 2 times 0.15 is under the cap. Through the helpers, TopLeftOf gives (8, 4), and DrawRoundedBody computes the same 0.3. The export writes X=8, Y=4, W=4, H=2 either way. A 10 by 8 body would reach 1.2 without the cap, so it gets 0.4 in both versions.

The fourth rule is the replacement of an existing body. PlaceShape and CreateFromDrag both remove every BodyRect, BodyCircle and BodyCutCircle, add a new rectangle and set Outline to TypeBodyRect. That is the invariant of the single body, and it is the copy I worry about most: if another body kind appeared and only one path learned of it, the other path could leave two bodies in the list. ReplaceBodyWithRect now holds the removal, the addition and the outline together.

I deliberately stop that helper short of selection and the status message. PlaceShape selects first and then writes StatusMessage, while CreateFromDrag writes the message first and then selects. SelectLastPlacedShape comes from elsewhere, and it probably only touches the selection, but that still has to be checked. Folding both calls into the helper would force one order on both paths, and if selecting raises its own status text, the user would see a different message. Leaving the two endings alone costs two short lines and avoids the question.

In CreateFromDrag the size fallback stays where it is, because it belongs to dragging alone. With dx=0 and dy=3 the body is 4 by 3, centered on the midpoint, and the message still reports the raw 0.000 and 3.000. The one shift in sequence is that w and h are now computed before the old bodies are removed rather than after. Both are plain comparisons on the arguments, so nothing observable depends on that. The preview also keeps using the raw dx and dy, without the fallback, as it does now.

Some comments need to follow the code. The note in PlaceShape that selection runs after Add would point at a call that is no longer in that method, so it should say that the body is already in the list. The preview comment should refer to the shared drawing rather than to a rule repeated by hand. All the helpers are private and static, and no public signature changes, so callers of the overrides should have nothing to adapt to.

Tests should pin the behavior rather than the helpers. I would check the three label methods with a set label, a null one and a blank one; the export of the 4 by 2 body at (10, 5); and both placement paths starting from a list that holds a circle body and a shape of a non-body kind, expecting one rectangle, the other shape untouched and Outline at TypeBodyRect. A drag with zero width should confirm the 4 unit fallback and the raw numbers in the message. Drawing is harder to assert, but rendering a body and a preview of equal size with the same paints should give matching pixels.

@@ -36,31 +36,16 @@
     public override bool IsResizable => true;
     public override bool CanEditLabel => false;
 
-    /// <summary>
-    /// A label that is not blank is wrapped in the brand prefix and suffix; a null or whitespace
-    /// label falls back to a fixed name. The canvas label follows the same rule but falls back to
-    /// Rect instead of ShapeRect.
-    /// </summary>
-    public override string GetDisplayName(ComponentEditorShape shape) =>
-        !string.IsNullOrWhiteSpace(shape.Label) ? $"{ComponentEditorStrings.BrandPrefix}{shape.Label}{ComponentEditorStrings.BrandSuffix}" : ComponentEditorStrings.ShapeRect;
+    public override string GetDisplayName(ComponentEditorShape shape) => WrapLabelOr(shape, ComponentEditorStrings.ShapeRect);
 
-    public override string GetFullDisplayName(ComponentEditorShape shape) =>
-        !string.IsNullOrWhiteSpace(shape.Label) ? $"{ComponentEditorStrings.BrandPrefix}{shape.Label}{ComponentEditorStrings.BrandSuffix}" : ComponentEditorStrings.ShapeRect;
+    public override string GetFullDisplayName(ComponentEditorShape shape) => GetDisplayName(shape);
 
-    public override string GetCanvasLabel(ComponentEditorShape shape) =>
-        !string.IsNullOrWhiteSpace(shape.Label) ? $"{ComponentEditorStrings.BrandPrefix}{shape.Label}{ComponentEditorStrings.BrandSuffix}" : ComponentEditorStrings.Rect;
+    public override string GetCanvasLabel(ComponentEditorShape shape) => WrapLabelOr(shape, ComponentEditorStrings.Rect);
 
     public override void Draw(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected)
     {
-        // The shape stores its center, so half the size is subtracted to get the top-left corner;
-        // for example X=10, Y=5, W=4, H=2 gives a 4 by 2 rect starting at (8, 4).
-        var rect = SKRect.Create(shape.X - shape.Width / 2f, shape.Y - shape.Height / 2f, shape.Width, shape.Height);
-        // The corner radius is 15% of the shorter side, capped at 0.4: a 4 by 2 body gets 0.3,
-        // while a 10 by 8 body gets 0.4.
-        float rCorner = Math.Min(0.4f, Math.Min(shape.Width, shape.Height) * 0.15f);
-        // Fill is drawn before stroke so the outline stays visible on top of the fill.
-        context.Canvas.DrawRoundRect(rect, rCorner, rCorner, context.FillPaint);
-        context.Canvas.DrawRoundRect(rect, rCorner, rCorner, context.StrokePaint);
+        SKPoint topLeft = TopLeftOf(shape);
+        DrawRoundedBody(context, topLeft.X, topLeft.Y, shape.Width, shape.Height, context.FillPaint, context.StrokePaint);
     }
 
     public override void DrawCanvasLabel(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected)
@@ -81,12 +66,8 @@
     {
         // Taking the smaller coordinate of each pair gives the same rectangle whichever way the
         // drag runs, and dx and dy are used directly as its width and height.
-        var rect = SKRect.Create(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), dx, dy);
-        // The radius follows the same 15%-capped-at-0.4 rule as Draw, so the preview matches the
-        // placed body.
-        float rCorner = Math.Min(0.4f, Math.Min(dx, dy) * 0.15f);
-        context.Canvas.DrawRoundRect(rect, rCorner, rCorner, context.GhostFillPaint);
-        context.Canvas.DrawRoundRect(rect, rCorner, rCorner, context.GhostPaint);
+        // Draw goes through the same helper, so the preview's corners match the placed body.
+        DrawRoundedBody(context, Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), dx, dy, context.GhostFillPaint, context.GhostPaint);
         // The size readout is centered on the drag's midpoint and placed 0.8 above the rectangle's
         // top edge.
         context.Canvas.DrawText($"{dx:F3}{ComponentEditorStrings.PreviewSizeSeparator}{dy:F3}{ComponentEditorStrings.PreviewSizeEnd}", mid.X, Math.Min(start.Y, end.Y) - 0.8f, SKTextAlign.Center, context.TextFont, context.TextPaint);
@@ -94,29 +75,22 @@
 
     public override void PlaceShape(ComponentEditorViewModel viewModel, Vector2 snappedPoint)
     {
-        // Only one body may exist, so any body is removed before the new one is added.
-        viewModel.Shapes.RemoveWhere(s => s.Kind is ComponentEditorShapeKind.BodyRect or ComponentEditorShapeKind.BodyCircle or ComponentEditorShapeKind.BodyCutCircle);
         // The new body is centered on the snapped click point, and its size comes from the view
         // model's Width and Height, cast to float.
-        viewModel.Shapes.Add(ComponentEditorShape.BodyRect(snappedPoint.X, snappedPoint.Y, (float)viewModel.Width, (float)viewModel.Height));
-        viewModel.Outline = ComponentEditorStrings.TypeBodyRect;
-        // This call runs after Add, so the new body is the shape that was placed last.
+        ReplaceBodyWithRect(viewModel, snappedPoint.X, snappedPoint.Y, (float)viewModel.Width, (float)viewModel.Height);
+        // The new body is already in the list here, so it is the shape that was placed last.
         SelectLastPlacedShape(viewModel);
         viewModel.StatusMessage = ComponentEditorStrings.StatusShapeCreated;
     }
 
     public override void CreateFromDrag(ComponentEditorViewModel viewModel, Vector2 start, Vector2 end, Vector2 mid, float dx, float dy, float dist)
     {
-        // This removes existing bodies exactly as PlaceShape does, keeping at most one body in the
-        // list.
-        viewModel.Shapes.RemoveWhere(s => s.Kind is ComponentEditorShapeKind.BodyRect or ComponentEditorShapeKind.BodyCircle or ComponentEditorShapeKind.BodyCutCircle);
         // A zero or negative extent falls back to 4 units, so a drag of dx=0 and dy=3 gives a 4 by
         // 3 body. The status message still reports the raw dx and dy.
         float w = dx > 0 ? dx : 4f;
         float h = dy > 0 ? dy : 4f;
         // The body is centered on the drag midpoint rather than on either end.
-        viewModel.Shapes.Add(ComponentEditorShape.BodyRect(mid.X, mid.Y, w, h));
-        viewModel.Outline = ComponentEditorStrings.TypeBodyRect;
+        ReplaceBodyWithRect(viewModel, mid.X, mid.Y, w, h);
         viewModel.StatusMessage = $"{ComponentEditorStrings.StatusBodyRectCreated}{dx:F3}{ComponentEditorStrings.PreviewSizeSeparator}{dy:F3}{ComponentEditorStrings.StatusBodyRectCreatedEnd}";
         SelectLastPlacedShape(viewModel);
     }
@@ -125,6 +99,46 @@
     {
         // The export converts back to the top-left corner, writes the rect unfilled, and carries
         // over rotation, color and stroke width.
-        targetList.Add(new DrawingShape { Type = DrawingShapeType.Rect, X = shape.X - shape.Width / 2f, Y = shape.Y - shape.Height / 2f, W = shape.Width, H = shape.Height, Fill = false, Rotation = shape.Rotation, Color = shape.Color, StrokeWidth = shape.StrokeWidth });
+        SKPoint topLeft = TopLeftOf(shape);
+        targetList.Add(new DrawingShape { Type = DrawingShapeType.Rect, X = topLeft.X, Y = topLeft.Y, W = shape.Width, H = shape.Height, Fill = false, Rotation = shape.Rotation, Color = shape.Color, StrokeWidth = shape.StrokeWidth });
+    }
+
+    /// <summary>
+    /// A label that is not blank is wrapped in the brand prefix and suffix; a null or whitespace
+    /// label gives the caller's fallback instead.
+    /// </summary>
+    private static string WrapLabelOr(ComponentEditorShape shape, string fallback) =>
+        !string.IsNullOrWhiteSpace(shape.Label) ? $"{ComponentEditorStrings.BrandPrefix}{shape.Label}{ComponentEditorStrings.BrandSuffix}" : fallback;
+
+    /// <summary>
+    /// The shape stores its center, so half the size is subtracted to get the top-left corner; for
+    /// example X=10, Y=5, W=4, H=2 gives (8, 4).
+    /// </summary>
+    private static SKPoint TopLeftOf(ComponentEditorShape shape) =>
+        new(shape.X - shape.Width / 2f, shape.Y - shape.Height / 2f);
+
+    /// <summary>
+    /// Draws a filled and outlined round rect; the placed body and its drag preview both use it.
+    /// </summary>
+    private static void DrawRoundedBody(ShapeRenderContext context, float left, float top, float width, float height, SKPaint fillPaint, SKPaint strokePaint)
+    {
+        var rect = SKRect.Create(left, top, width, height);
+        // The corner radius is 15% of the shorter side, capped at 0.4: a 4 by 2 body gets 0.3,
+        // while a 10 by 8 body gets 0.4.
+        float rCorner = Math.Min(0.4f, Math.Min(width, height) * 0.15f);
+        // Fill is drawn before stroke so the outline stays visible on top of the fill.
+        context.Canvas.DrawRoundRect(rect, rCorner, rCorner, fillPaint);
+        context.Canvas.DrawRoundRect(rect, rCorner, rCorner, strokePaint);
+    }
+
+    /// <summary>
+    /// Only one body may exist, so any body is removed before the new one is added. Selection and
+    /// the status message are left to the caller.
+    /// </summary>
+    private static void ReplaceBodyWithRect(ComponentEditorViewModel viewModel, float centerX, float centerY, float width, float height)
+    {
+        viewModel.Shapes.RemoveWhere(s => s.Kind is ComponentEditorShapeKind.BodyRect or ComponentEditorShapeKind.BodyCircle or ComponentEditorShapeKind.BodyCutCircle);
+        viewModel.Shapes.Add(ComponentEditorShape.BodyRect(centerX, centerY, width, height));
+        viewModel.Outline = ComponentEditorStrings.TypeBodyRect;
     }
 }
